The toast that shows the current rarity chances does not match what a draw actually uses. It multiplies the year's chances by luck and clips the total. It ignores the per-rarity maximums, and it ignores the shift toward the common rarity that applies when common becomes very unlikely. Once luck is raised, the shown percentages can be well off, so they are no use for checking balance. The toast should report the chances a draw has at the current luck stat with no extra luck factor. Draw results and the yearly chance table must stay as they are.

GetChances works out its own version of the odds. It reads the luck stat, raises it to at least 1, picks the year's array, and walks from the rarest entry down, multiplying each by luck and clipping it so the running sum stays at most 1. Its own comment admits the gap: unlike SelectAwards, it applies neither maxChances nor the shift toward the common rarity. The toast therefore presents as current chances a set of numbers that no draw is bound to use.

Take a year with 0.6, 0.3, 0.08 and 0.02 from common to rarest, luck at 2, and caps of 1, 0.5, 0.1 and 0.03. Today the toast computes 0.04 for the rarest, then 0.16, then 0.6, and clips common from 1.2 to 0.2, so it shows 20, 60, 16 and 4 percent. With the caps applied the rarest stops at 0.03, the next at 0.1 and the next at 0.5, and common is clipped to the remaining 0.37. The toast should read 37, 50, 10 and 3 percent.

The shift matters even when the caps are loose. With the same year, caps of 1 everywhere and luck at 3, the present loop gives 0.06, 0.24 and 0.7, and leaves common at 0, so the toast claims a common item cannot appear. A draw treats a common chance of 5% or less specially and moves a tenth of every other chance to it. That yields 10, 63, 21.6 and 5.4 percent, which is what I want on screen.

I could copy the cap and the shift into GetChances, but that keeps two versions of one rule, and having two versions is how the toast came to differ. Changing the draw to match the toast would be worse, because it would alter game balance to suit a readout. So I let the calculation that SelectAwards already performs stand as a private method, ScaleChances, which takes the extra luck factor and returns the scaled array. SelectAwards passes its luck argument through, and GetChances passes 1f, which leaves only the luck stat in play.

I keep the in-place convention the file header describes: the year's array is scaled where it sits, _tempChances holds the old values, and each caller puts them back. Working in a separate buffer would be tidier, but it would change how both methods treat the shared table for no gain in what the toast shows. The cost is that ScaleChances carries an obligation, so its summary says that the caller must restore the array. The header needs rewording too, since the scaling no longer belongs to SelectAwards alone.

A few edge cases follow from using the draw's rules. If the caps are tight, the shown percentages can add up to less than 100; in the first example, a common cap of 0.3 instead of 1 gives a total of 93. That is honest, and I would not normalise it. GetChances also now reads maxChances, so it needs a cap for each rarity, as a draw already does. Luck below 1 still counts as 1, as it does in the toast today.

Callers keep working without changes. CheatController calls GetChances with no arguments and simply gets the corrected numbers. AwardSelectionUI calls SelectAwards with its own luck value, and both the signature and the defaults stay. When that value is not 1, the award screen's odds differ from the toast, which is right, because the toast describes the luck stat without any extra factor.

EventsTests already checks that rarityChanceByYears is unchanged after SelectAwards, and that must keep holding. A useful addition is the same comparison after GetChances, since it now goes through the shared scaling too. Beyond that, a test should pin the toast text for the two cases above, one where a cap bites and one where common falls to 5% or less. Capturing the toast probably needs a stand-in for Toast in the test project, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Draws random award or shop items by rarity, with rarity chances that depend on the in-game year
  * and the luck stat. Awake numbers the items, builds a shop list without excluded types, and
- * groups both lists by rarity. SelectAwards scales the year's chances, shuffles the groups and
- * takes items in order per rarity, while GetChances shows the scaled chances in a toast. Both edit
- * the shared chance arrays in place and restore them from _tempChances.
+ * groups both lists by rarity. ScaleChances edits the year's shared chance array in place.
+ * SelectAwards shuffles the groups and takes items in order per rarity by those chances, while
+ * GetChances shows them in a toast; both then restore the array from _tempChances.
  */
 using System;
 using System.Collections.Generic;
@@ -92,27 +92,8 @@
     // show the current chances of each rarity
     public void GetChances()
     {
-        // Unlike SelectAwards, this applies neither maxChances nor the shift toward the common
-        // rarity, and takes no extra luck argument.
-        float luck = StatAdditionManager.GetAddition(StatAddition.Stat.Luck);
-        if (luck < 1f) luck = 1f;
-
-
-        float cSum = 0f;
-
-        int levelIndex = GameManager.singleton.currentTime.Year - GameManager.singleton.startTime.Year;
-        if (levelIndex >= rarityChanceByYears.Length)
-            levelIndex = rarityChanceByYears.Length - 1;
-        float[] chances = rarityChanceByYears[levelIndex].chances;
-
-        // record the chances of each rarity
-        for (int i = chances.Length - 1; i >= 0; i--)
-        {
-            _tempChances[i] = chances[i];
-            chances[i] *= luck;
-            if (chances[i] + cSum > 1f) chances[i] = 1f - cSum;
-            cSum += chances[i];
-        }
+        // same chances as a draw without an extra luck factor
+        float[] chances = ScaleChances(1f);
 
         Toast.instance.Show(
             $"普通:{chances[0] * 100:f2}%,非凡:{chances[1] * 100:f2}%,稀有:{chances[2] * 100:f2}%,非常稀有:{chances[3] * 100:f2}%", 3f);
@@ -123,11 +104,11 @@
     }
 
     /// <summary>
-    /// Fills itemList with up to cnt copies of drawn items; draws whose rarity group is used up add
-    /// nothing, so fewer may come back. The group lookup throws if a drawn rarity has no items in
-    /// the chosen grouping.
-    /// </summary>
-    public void SelectAwards(ref List<AwardItem> itemList, int cnt = 3, float luck = 1f, bool isAward = true)
+    /// Scales the current year's chances in place by luck times the luck stat (at least 1), clips
+    /// their sum to 1, caps each by maxChances, and moves 10% of every other chance to the common
+    /// one when that is 5% or less. The old values go to _tempChances; the caller must restore them.
+    /// </summary>
+    float[] ScaleChances(float luck)
     {
         int levelIndex = GameManager.singleton.currentTime.Year - GameManager.singleton.startTime.Year;
         if (levelIndex >= rarityChanceByYears.Length)
@@ -167,6 +148,18 @@
             }
         }
 
+        return chances;
+    }
+
+    /// <summary>
+    /// Fills itemList with up to cnt copies of drawn items; draws whose rarity group is used up add
+    /// nothing, so fewer may come back. The group lookup throws if a drawn rarity has no items in
+    /// the chosen grouping.
+    /// </summary>
+    public void SelectAwards(ref List<AwardItem> itemList, int cnt = 3, float luck = 1f, bool isAward = true)
+    {
+        float[] chances = ScaleChances(luck);
+
         // reset temp indexes
         for (int i = 0; i < _tempIndexes.Length; i++)
             _tempIndexes[i] = 0;
